Progress during the flash write is not truthful. The first report after the first chunk already stands at the point reserved for the commit, and later reports climb far beyond the end of the range the caller passed. The amount sent per chunk also depends on that range, and some image sizes never finish writing.

Progress should announce writing at the start value, follow the bytes actually sent, and stop where the commit share begins. Chunk size should depend on the image alone, and every write must finish. When the device prepares its running area itself, the end of the erase step should be reported too.

WriteFirmware uses one set of numbers for two unrelated things. destinationEnd is a progress value, taken from Interpolate over the caller's range. delta is built from floatImageSize, which is probably the image size as a float, so it is a count of bytes. The loop then adds fractions of delta to destinationEnd, and bytes get added to progress.

The starting point is wrong as well. destinationEnd begins at the 1f - CommitShare point of the range, and that value is what gets reported once the first chunk is sent. The bar therefore jumps almost to the end of the write step while most of the image is still waiting, and every later report starts from there and goes up.

Take the 1000 byte image from the existing comment, with chunks of 400 bytes. For the sake of numbers I assume a range of 20 to 90, a CommitShare of 0.1, a ReadWholeShare of 0.8, a delta of 500 and a linear Interpolate. Today the three reports are 83, then 83 + 200 = 283, then about 616. Only the first lies inside the range, and it is reported with 400 bytes sent.

With the same inputs I want a report of 20 before anything is sent, then 45 after 400 bytes, 70 after 800 and 83 after all 1000. These are the shares 0.4, 0.8 and 1 of the stretch from 20 to 83, rounded. The remaining 83 to 90 stays free for the commit, which is what the existing 1f - CommitShare term is evidently meant to reserve.

The mix also leaks in the other direction. delta is the smaller of two terms, and the first is floatImageSize - destinationEnd, so a progress value can decide how many bytes go out per call. Two callers sending the same image with different ranges can cut it differently. For a very small image the term even turns negative: 60 bytes against a destinationEnd of 83 gives -23, and casting a negative float to uint yields no dependable end offset.

The third weakness is the clamp. writeEnd comes out of a float Math.Min, and a float cannot hold every integer above 16,777,216. An image of 16,777,217 bytes is rounded to 16,777,216, so the loop reaches that offset, finds it still below imageSize, and then sends empty ranges forever. A writeDelta below one byte stalls the same way at offset zero. Neither size is typical, but a flash routine that can spin against a device should not depend on that.

My approach is to separate the two quantities completely. The chunk size becomes a whole number of bytes computed once from the image and the share constants, with no progress argument at all. Progress becomes a function of bytes sent over total bytes, interpolated between progressStart and the start of the commit share. Nothing accumulates, so no error can build up and each report can be checked on its own.

A smaller fix would be to clamp destinationEnd to progressEnd inside the loop. That would hide the overshoot but leave the bar standing at the end from the second chunk on, and it would do nothing for the chunk size or the stall. Scaling delta down to the range is not much better, because the loop divides each chunk by the bytes remaining rather than by the whole, so the steps would still be uneven.

I want to disturb what the device receives as little as possible. The formula with ReadWholeShare and ReadRangesShare therefore stays, still based on floatImageSize, and only the subtraction of a progress value goes. Where the second term is the smaller one today, the chunk size is the same apart from float rounding, because the present cast already drops the fraction. Where the first term wins, chunks grow slightly, by at most the old destinationEnd times ReadWholeShare. Whether the device has a hard limit close to that size still has to be checked, though a limit that tight seems unlikely.

The clamp itself moves to uint arithmetic: the offset plus the smaller of the chunk size and the bytes left. With a chunk size of at least one, every pass moves the offset forward and the last pass lands exactly on imageSize. I cast CompressedImageByteSize to uint explicitly so that the whole calculation stays in one type. Slicing the image and handing it to WriteFirmwareRange stay as they are.

I also want a Writing report at progressStart before the first chunk. At present nothing says that writing has begun until the first chunk has gone through, so the display probably keeps showing the erase state for that time. An image of zero bytes then gives this one report and no range, which is harmless.

DeleteFirmware has a related gap in the branch where the device prepares the running area itself. It reports the EraseShare point, calls PrepareFirmware and returns progressEnd without ever reporting it. A caller that goes on with its own writes leaves the bar behind the value it was handed. Reporting progressEnd after PrepareFirmware closes this, and the returned value stays progressEnd. The STM downloader passes an image size of 0 to this method, so it cannot meet the size comparison that guards the branch and sees no difference here.

Both methods round the value and wait on the report, so I put that in one small private helper. Rounding to whole numbers suggests a scale like 0 to 100, and I keep it. If some caller works on a 0 to 1 scale, its reports are already rounded to 0 or 1 today, and that would need its own look. The signatures of DeleteFirmware and WriteFirmware do not move, so the CPU downloader, which chains them and passes on the returned fraction, still compiles and simply gets sensible reports.

Tests should record ranges and reports. The ranges must be contiguous, non-empty and add up to the image size; the reports must never fall, must start at the rounded progressStart and must end at the rounded start of the commit share. The same image written with two different progress ranges must give identical chunks. A tiny image and one of 16,777,217 bytes must both finish, and the self-prepared erase must report EraseShare first and progressEnd second.

@@ -1,7 +1,8 @@
 /*
  * Drives the flash side of a staged firmware download to a target device. DeleteFirmware prepares
- * or erases the destination area and reports progress. WriteFirmware cuts the image into chunks,
- * sends each through WriteFirmwareRange and advances progress per chunk. The ActivateFirmware
+ * or erases the destination area and reports progress. WriteFirmware cuts the image into chunks
+ * whose size does not depend on the progress range, sends each through WriteFirmwareRange and
+ * reports progress by the share of bytes sent so far. The ActivateFirmware
  * overloads use ReadStartCode to decide how to switch the device to the destination area.
  * GetTransferInformation adds notes to the base transfer text.
  */
@@ -32,14 +33,31 @@
 
         internal void WriteFirmwareRange(uint rangeOffset, byte[] range) => Device.FirmwareTransfer.WriteFirmwareRange(rangeOffset, range);
 
+        /// <summary>
+        /// Reports a progress value, rounded to a whole number, and waits for the report to complete.
+        /// </summary>
+        private static void ReportFlashProgress(ICancelableProgress<FirmwareProgressState> progress, float value, FirmwareProgressState state) =>
+            progress.Report((float)Math.Round(value), state).Wait();
+
+        /// <summary>
+        /// Erases the destination area, or lets the device prepare it, before an image is written.
+        /// </summary>
+        /// <param name="destination">The firmware location to erase.</param>
+        /// <param name="imageByteSize">The size of the image that is going to be written.</param>
+        /// <param name="progressStart">The progress value at which erasing starts.</param>
+        /// <param name="progressEnd">The progress value at which erasing ends.</param>
+        /// <param name="progress">Receives the progress reports.</param>
+        /// <returns>The progress value reached, from which the next step continues.</returns>
         internal float DeleteFirmware(FirmwareLocation destination, uint imageByteSize, float progressStart, float progressEnd, ICancelableProgress<FirmwareProgressState> progress) {
             var activeFirmware = Device.ReadActiveFirmware();
             // When the destination is the running area and the image exceeds the direct image size
             // of that area, the device prepares the area itself instead of the base erase, and
-            // progress jumps straight to progressEnd.
+            // progress is reported before and after that single step, ending at progressEnd.
             if (destination.Area == activeFirmware.Area && imageByteSize > (uint)Device.FirmwareTransfer.Direct.GetImageSize(destination.Area)) {
-                progress.Report((float)Math.Round(Interpolate(progressStart, progressEnd, EraseShare)), FirmwareProgressState.Erasing).Wait();
+                ReportFlashProgress(progress, Interpolate(progressStart, progressEnd, EraseShare), FirmwareProgressState.Erasing);
                 Device.PrepareFirmware(destination.Area, imageByteSize);
+                // Reports the value that is returned, so that display and caller agree.
+                ReportFlashProgress(progress, progressEnd, FirmwareProgressState.Erasing);
                 return progressEnd;
             }
             // In any other case an image larger than the area's size is rejected; the exception
@@ -76,26 +94,31 @@
             Device.FirmwareTransfer.ActivateFirmware(destination.Area);
         }
 
+        /// <summary>
+        /// Writes the image chunk by chunk and reports progress by the bytes sent.
+        /// </summary>
+        /// <param name="image">The image bytes to send.</param>
+        /// <param name="progressStart">The progress value reported before the first chunk.</param>
+        /// <param name="progressEnd">The end of the progress range, including the commit share.</param>
+        /// <param name="progress">Receives the progress reports.</param>
         internal void WriteFirmware(byte[] image, float progressStart, float progressEnd, ICancelableProgress<FirmwareProgressState> progress) {
-            // Progress value reported after the first chunk, placed at the start of the commit
-            // share of the range.
-            var destinationEnd = Interpolate(progressStart, progressEnd, 1f - CommitShare);
-            var delta = Math.Min(floatImageSize - destinationEnd, floatImageSize / ((1f - CommitShare) * ReadWholeShare + ReadRangesShare));
-            // Chunk size in bytes, derived from the progress delta scaled by ReadWholeShare.
-            var writeDelta = delta * ReadWholeShare;
+            // Writing ends where the commit share of the range begins; the rest is left to the
+            // steps that follow.
+            var writeProgressEnd = Interpolate(progressStart, progressEnd, 1f - CommitShare);
+            var chunkSize = GetWriteChunkByteSize();
+            var imageSize = (uint)CompressedImageByteSize;
 
-            var imageSize = CompressedImageByteSize;
+            // Announces the write before the first chunk is on its way.
+            ReportFlashProgress(progress, progressStart, FirmwareProgressState.Writing);
 
             for (var offset = 0U; offset < imageSize;) {
-                // Clamps the last chunk to the image end; the cast truncates the float sum.
-                var writeEnd = (uint)Math.Min(offset + writeDelta, imageSize);
+                // Clamps the last chunk to the image end, in whole bytes to stay exact for any size.
+                var writeEnd = offset + Math.Min(chunkSize, imageSize - offset);
                 // Copies the slice into its own array before sending it.
                 WriteFirmwareRange(offset, image.Skip((int)offset).Take((int)(writeEnd - offset)).ToArray());
-                progress.Report((float)Math.Round(destinationEnd), FirmwareProgressState.Writing).Wait();
-                // Advances by delta times the fraction of the remaining bytes just written, e.g.
-                // imageSize 1000: chunk 0..400 adds 0.4·delta, then 400..800 adds delta·400/600.
-                destinationEnd += delta * (writeEnd - offset) / (imageSize - offset);
                 offset = writeEnd;
+                // E.g. imageSize 1000: chunk 0..400 reports the share 0.4, then 400..800 reports 0.8.
+                ReportFlashProgress(progress, GetWriteProgress(progressStart, writeProgressEnd, offset, imageSize), FirmwareProgressState.Writing);
             }
         }
 
@@ -116,6 +139,25 @@
                 Device.ClearInverseAssistants();
             }
         }
+
+        /// <summary>
+        /// Returns the number of bytes to send per chunk, independent of any progress range.
+        /// </summary>
+        private uint GetWriteChunkByteSize() {
+            var delta = Math.Min(floatImageSize, floatImageSize / ((1f - CommitShare) * ReadWholeShare + ReadRangesShare));
+            // At least one byte, so that every chunk moves the write offset forward.
+            return (uint)Math.Max(1f, delta * ReadWholeShare);
+        }
+
+        /// <summary>
+        /// Returns the progress value that belongs to the number of bytes sent so far.
+        /// </summary>
+        private float GetWriteProgress(float writeProgressStart, float writeProgressEnd, uint writtenByteSize, uint imageByteSize) {
+            // The complete image yields the end value itself, free of rounding errors.
+            if (writtenByteSize >= imageByteSize)
+                return writeProgressEnd;
+            return Interpolate(writeProgressStart, writeProgressEnd, (float)writtenByteSize / imageByteSize);
+        }
         #endregion flash access
 
         /// <remarks>Does not include a warning on bootloader availability which is done by the UI in the <see cref="TamDevice.IsBootloaderSupported"/> property.</remarks>
